Exercise data can only list patterns a macro must contain. There is no way to say that something must be gone, such as a `.Select` line the learner is told to delete or an old value they are told to replace. The only workaround is a full `sameAs` comparison, which is far stricter than many exercises need. Every failed pattern also shows the same single message, so the learner is not told which part is wrong. I want exercises to be able to forbid patterns in the macro and to give any pattern its own message. Existing exercise data must behave exactly as it does now.

Today `Evaluate` runs its checks in a fixed order. It looks up the macro named by `sub`, rejects the answer if the `absent` macro is still there, then takes each string in `contains` as a case-insensitive regex that must match the cleaned macro body. Last, if `sameAs` is set, it rewrites the original macro with the `replace` rules and compares it to the answer with spacing normalised. Every pattern is positive. An exercise that asks the learner to remove a line can only check this through `sameAs`. That means it needs the original macro in `originalModules`, and the answer must be identical apart from spacing. The workbook caller passes an empty dictionary as the original modules, so a `sameAs` check there would always throw. For workbooks the removal cannot be checked at all.

The second gap is the message. A failed pattern returns `d.Str("ng")`, or a fixed fallback if there is none, and it is the same whichever pattern failed. An exercise with three required statements cannot tell the learner which one is missing.

I want both things from one shape of data. I will add a new `excludes` array next to `contains`, holding patterns that must not match. I will also let an entry in either array be an object with `pattern` and an optional `ng`, not only a bare regex string. A bare string keeps its current meaning, so existing exercise files need no change. The object form is what lets a single pattern carry its own message.

I could have added a parallel `excludesNg` array or a per-key message such as `ngExcludes`. Both separate each pattern from its message and break as soon as someone reorders entries. Keeping the message inside the entry is sturdier. The bare-string form stays the short way to write the common case. To avoid writing the string-or-object decision twice, I will add a small private iterator, `Patterns(d, key)`. It walks `d.Get(key)` the same way the current loop does and yields a pair of pattern and optional message. For a string it yields the string with a null message. For anything else it reads `pattern` with `GetProperty` and the message with the same `Str` helper already used on `d`.

On message precedence: the entry's own `ng` wins, then the exercise-wide `ng`, then a fixed text. For `contains` the fixed text stays "マクロの内容が問題の指定と違います。". For `excludes` I will use "マクロに不要な記述が残っています。", because the learner has added or kept something rather than missed something. Falling back to the exercise-wide `ng` for excludes too keeps one rule for both arrays. Authors who already wrote a general `ng` get it shown for either kind of failure.

On order: excludes run right after contains and before `sameAs`. A missing required statement is reported before an unwanted leftover, and the expensive full comparison still runs last. Both pattern checks use `RegexOptions.IgnoreCase` against the same `code` string. That string is the body with each line trimmed, blank lines, comment lines and `Attribute` lines dropped, and lines joined with `\n`. Comment lines therefore never trigger an exclude, which is what an author would expect. The summary comment on `Evaluate` should name the order and describe the entry shapes, since that comment is where an exercise author would look.

Take two examples. The body is `Range("A1").Select` followed by `Selection.Font.Bold = True`, and the data has `"excludes": ["\\.Select\\b"]` with no other failing check. Today the key is ignored and `Evaluate` returns null. With the new lines the pattern matches, so it returns the general `ng` if there is one, else "マクロに不要な記述が残っています。". Now take `"contains": [{"pattern": "Bold\\s*=\\s*True", "ng": "太字の設定がありません。"}]` against a body without that assignment. Today `re.GetString()` on an object throws `InvalidOperationException`. After the change it returns "太字の設定がありません。".

Edge cases. An object entry without `pattern` throws from `GetProperty`, which reports broken exercise data much as the bad `sameAs` case already does. A number entry threw before and still throws. A missing `excludes` key yields nothing, so current data behaves exactly as before. An invalid regex throws from `Regex.IsMatch` as it does today. The iterator is lazy, but it is only enumerated inside `Evaluate`, so nothing escapes. Both callers pass their element unchanged and get the same results for their current data.

A test should pin down several things: a string-only `contains` list gives the same answers as before; a matching exclude fails with the default text and with a general `ng`; an entry-level `ng` beats the general one in both arrays; a comment line containing an excluded word does not fail; and a contains failure is reported before an exclude failure in the same exercise.

@@ -36,7 +36,10 @@
 
     /// <summary>
     /// Returns null when every condition is met, otherwise the message to show; the checks run in
-    /// order and the first failure wins. noun names the file holding the macros in the message.
+    /// order and the first failure wins: sub, absent, contains, excludes, sameAs. noun names the
+    /// file holding the macros in the message. An entry of contains or excludes is either a regex
+    /// string or an object with pattern and, optionally, its own ng message, which is shown in
+    /// place of the exercise's ng when that entry fails.
     /// </summary>
     public static string? Evaluate(IReadOnlyDictionary<string, string> actualModules,
         IReadOnlyDictionary<string, string> originalModules, JsonElement d, string noun = "文書")
@@ -51,10 +54,16 @@
         var absent = d.Str("absent");
         if (absent != null && procs.ContainsKey(NameKey(absent)))
             return $"元のマクロ「{absent}」が残っています。名前を変更してください。";
-        foreach (var re in d.Get("contains")?.EnumerateArray() ?? Enumerable.Empty<JsonElement>())
+        foreach (var (re, ng) in Patterns(d, "contains"))
         {
-            if (!Regex.IsMatch(code, re.GetString()!, RegexOptions.IgnoreCase))
-                return d.Str("ng") ?? "マクロの内容が問題の指定と違います。";
+            if (!Regex.IsMatch(code, re, RegexOptions.IgnoreCase))
+                return ng ?? d.Str("ng") ?? "マクロの内容が問題の指定と違います。";
+        }
+        // 残ってはいけない記述。削除や書き換えを指示する問題で使う。コメント行は code に含まれないので対象外
+        foreach (var (re, ng) in Patterns(d, "excludes"))
+        {
+            if (Regex.IsMatch(code, re, RegexOptions.IgnoreCase))
+                return ng ?? d.Str("ng") ?? "マクロに不要な記述が残っています。";
         }
         var origin = d.Str("sameAs");
         if (origin != null)
@@ -75,4 +84,17 @@
         }
         return null;
     }
+
+    // contains / excludes の1項目。文字列なら正規表現だけ、オブジェクトなら pattern と ng を持てる
+    static IEnumerable<(string Pattern, string? Ng)> Patterns(JsonElement d, string key)
+    {
+        foreach (var e in d.Get(key)?.EnumerateArray() ?? Enumerable.Empty<JsonElement>())
+        {
+            // A string entry keeps the old meaning: the message falls back to the exercise's ng.
+            if (e.ValueKind == JsonValueKind.String)
+                yield return (e.GetString()!, null);
+            else
+                yield return (e.GetProperty("pattern").GetString()!, e.Str("ng"));
+        }
+    }
 }
